The test harness closes every message box it sees, so a test can only ever follow the path where a question is dismissed. Any prompt the program asks (confirmations, yes/no questions) cannot be answered, and the code behind a "Yes" stays untested. Tests should be able to say which answers the next message boxes get, in order, with unanswered boxes still closed as today. A test should also fail when it prepared an answer that no box ever asked for, so a prompt that silently disappears is noticed.

The static constructor starts a `Timer` with a 20 ms interval whose `Tick` handler walks `Application.OpenForms`, picks every form whose type name is `MessageBoxForm`, reads its private `msgbox_text` into `Messages` and calls `Close()` on it. That is all a test can do with a box today: record the text and dismiss it. Because the box is modal, the code that showed it gets back whatever result a plain close leaves behind. That is probably Cancel or None, and never Yes, OK or No chosen on purpose.

For message boxes that only inform, this is fine, and the tests already rely on it. One of them checks that `Messages` equals a single line saying a person is already a connection. For questions it is a dead end. A screen that asks "Do you want to …?" and acts on Yes can only be driven down its refusal branch. Nothing in the harness lets a test press a particular button.

I want a small way to give answers ahead of time. A private `Queue<DialogResult>` named `Answers` sits next to `Messages`. In the tick handler, each box first has its text recorded as now. If an answer is waiting, it is dequeued and assigned to `box.DialogResult`. Then `box.Close()` is called exactly as before. Setting the result first and then closing is probably what the message box's own buttons do in their click handlers, so the box ends the same way a pressed button would end it. When the queue is empty, the handler does precisely what it does today. Every existing test therefore keeps its behaviour and its `Messages`.

One alternative is to look for the box's buttons through `box.Controls`, match a `Button` by its text, and call `PerformClick`. That ties the harness to the localised captions and the layout of the platform's message box. Another alternative is to reach for more private fields, as `msgbox_text` already is. Setting `DialogResult` uses only public `Form` API and needs nothing beyond the field the handler already reads, so I prefer it.

I don't want tests to touch the queue directly. Stale answers left behind by one test would be consumed by the next test's first box, and that would be very confusing. So the queue stays private. Tests use a new public `Answer(Action action, params DialogResult[] answers)`. It clears the queue, enqueues the answers in order and runs the action. In a `finally` block it copies what is left into an array and clears the queue. After that it asserts with xUnit's `Assert.True` that nothing is left, and the failure message lists the unused answers. Clearing in the `finally` means an exception from the action leaves no answers behind. Asserting after the `finally`, instead of inside it, means such an exception is not masked by a second failure about unused answers. The unused array is assigned in the `finally`, so it is definitely assigned when the assertion reads it.

Most prompts in the program are probably simple confirmations, so I also add `Confirm(Action action)`, which calls `Answer` with a single `DialogResult.Yes`. It adds no new behaviour and only gives the common case a readable name in tests.

`Reset` already clears `Messages`. It should clear `Answers` as well, so that a test starting from a fresh data file also starts with no answers pending. `Answer` always clears the queue on its way out, so normally it is already empty. The extra clear costs nothing and keeps `Reset` meaning "a clean start" for everything the harness holds.

The class summary says message boxes are closed and kept in `Messages`. After this change that is only true when no answer is waiting, so I reword it to say boxes are kept in `Messages` and closed, or answered with what `Answer` was given. No other comment becomes false. `Exits` is untouched. It only cancels `FormClosing` for forms that were open before its action. A message box shown during that action is a new form, so it is not affected, and answering such a box still works inside an `Exits` action.

A worked example: take an action that shows one box reading "Remove Anders Berg?" with Yes and No. Under the present lines, calling the action records that text in `Messages`, closes the box, and the program carries on as if the question was refused. Under the new lines, `App.Answer(action, DialogResult.Yes)` records the same text. The box then gets `DialogResult.Yes` before it is closed, so the program takes its Yes branch, and the queue is empty afterwards, so the assertion passes. If the action shows no box at all, `Messages` stays empty and the call fails with a message naming `Yes` as not asked. If it shows two boxes with a single answer, the first gets Yes and the second is closed exactly as today.

There are a few edge cases. Boxes are handled in the order `Application.OpenForms` lists them, and only one modal box can be up at a time, so answers are consumed in the order the questions appear. A box raised by the main window's timer, rather than directly by the action, is only answered if the action pumps messages. The natural way to do that is to pass something like `() => App.Run(...)` or `() => App.Pump(...)` as the action. If the action returns before the box appears, the answer is reported as unused, which is the honest outcome. A box that stays in `OpenForms` for one more tick after closing would be recorded twice. That risk exists today with plain `Close()` too, and since the modal loop probably ends before the next tick, I don't guard against it separately.

No public name changes. `Messages`, `Reset`, `Run`, `Pump` and the rest keep their signatures and results. Callers that pass only `signedIn` or nothing to `Reset` behave as before, apart from the extra clear of an empty queue. No new import is needed: `DialogResult` comes from `System.Windows.Forms`, `Queue<T>` from `System.Collections.Generic`, `Select` and `ToArray` from `System.Linq`, and `Assert` from Xunit, all already imported.

A test for the harness itself should pin down three things. First, a Yes given to a yes/no prompt leads to the program's Yes path while `Messages` still holds the question text. Second, an answer that no box consumes makes `Answer` fail. Third, a box beyond the given answers is still closed and recorded as before. The existing screen tests that compare `Messages` must pass unchanged.

@@ -18,13 +18,15 @@
 /// <summary>
 /// Drives the program as ApplicationManager joins it: its container, NavigatorService, the real
 /// views and controllers, and the stand-in service on a copy of the data file. The main window is
-/// shown once, as Start shows it; message boxes are closed and kept in Messages.
+/// shown once, as Start shows it; message boxes are kept in Messages and closed, or answered with
+/// what Answer was given.
 /// </summary>
 static class App
 {
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
     public static readonly string Data = Path.Combine(Path.GetTempPath(), "solrolin-test-" + Guid.NewGuid().ToString("N") + ".xml");
     public static readonly List<string> Messages = new List<string>();
+    static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
     static App()
     {
@@ -35,6 +37,8 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 Messages.Add((string)Field(box, "msgbox_text"));
+                if (Answers.Count > 0)
+                    box.DialogResult = Answers.Dequeue();
                 box.Close();
             }
         };
@@ -74,6 +78,7 @@
         Config.SetItem("RequestToken", "");
         ApplicationManager.LastPerson = null;
         Messages.Clear();
+        Answers.Clear();
         if (signedIn)
         {
             try
@@ -203,4 +208,34 @@
         forms.ForEach(f => f.FormClosing -= cancel);
         return exit;
     }
+
+    /// <summary>
+    /// Runs the action and gives the message boxes it shows the answers in turn, as a member
+    /// pressing their buttons would; boxes beyond the answers are closed as before. Fails if the
+    /// action showed fewer boxes than there are answers.
+    /// </summary>
+    public static void Answer(Action action, params DialogResult[] answers)
+    {
+        Answers.Clear();
+        foreach (var answer in answers)
+            Answers.Enqueue(answer);
+        DialogResult[] unused;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            unused = Answers.ToArray();
+            Answers.Clear();
+        }
+        Assert.True(unused.Length == 0,
+            "Not asked: " + string.Join(", ", unused.Select(a => a.ToString()).ToArray()));
+    }
+
+    /// <summary>Runs the action and answers Yes to the one question it asks.</summary>
+    public static void Confirm(Action action)
+    {
+        Answer(action, DialogResult.Yes);
+    }
 }
